Several device states have more than one name in their enum: a relay at rest is both Inactive and RelayOff, and some enums also hold names that exist only for event types. The configuration stores state conditions by name, yet nothing says which name of a state counts. Converting a value to text may give any of them, and listing an enum offers the same state repeatedly.

We want one settled name for each device state, obtainable from a value, from any other name of that state, and as a list of all states. Existing members, their values and stored names must stay valid.

The comment above the enums says that their names are the state conditions the configuration stores, and also that aliases name the same state the way the recorders' protocols report it. Those two facts do not sit well together. A stored condition needs one spelling per state, while the enums give some states several and leave the choice to whoever does the conversion.

The relay shows it plainly. `Inactive` is 0 and `RelayOff = Inactive` is 0 as well, so at run time they are the same value. When that value is turned into text with `ToString()`, .NET does not define which of the matching names comes back. The result may be "Inactive" or "RelayOff", and code that compares it with a stored condition is right only as long as the runtime happens to choose the expected one. `InputState` has the same shape with `AlarmInputOff`, and `MotionDetectionState` with `NoMotionDetected` for `Idle` and `MotionDetected` for `Detected`.

Listing has the same weakness from the other side. `Enum.GetNames` returns every member, so a list of relay conditions built from it contains both "Inactive" and "RelayOff" as if they were two states. It gets worse where an enum also carries names that serve only event types. The program does take such names from here: the event type properties provider uses `nameof(MotionDetectionState.IvmdMotionDetect11)`. That is a proper use of the member, but the name is no condition anyone should be offered.

Removing the extra members is therefore not an option. Other files refer to them by name, and configurations may already hold them as text. Renumbering is just as wrong, because sharing the value is the whole point of an alias. What is missing is a statement, next to the members, of which name is the settled one, and a small piece of code that honours it.

I see two ways to state it: mark every alias, or mark the one name that counts. Marking aliases means an annotation on each event type name in the motion enum, and each new alias would need its own. Marking the primary name takes one annotation per state that has several names, and a further alias for such a state needs nothing. So I introduce `PrimaryNameAttribute` and put it on `Inactive`, `Active` and `Unknown` of both the relay and the input enum, on `OK`, on `Idle` and `Detected`, and on `RecordingMode.Unknown`. The names chosen are the ones declared with a number, the others being defined in terms of them.

I could also lean on declaration order and call the first member with a value the primary one. That needs no marks at all, but reflection does not promise to return fields in declaration order, so it would swap one unspecified choice for another. A hand-written `switch` per enum would be exact, but it would repeat every name a second time and fall behind as soon as a state is added.

The lookup goes into a static class, `DeviceStateNames`, which works on any of the state enums through their type. I prefer that to a method per enum because the header comment ties each enum's name to an event type's name, so the code dealing with conditions probably holds a `Type` or a boxed value rather than a fixed enum. `GetName` takes a value, `GetNames` takes the enum type, and `Normalize` takes the type and any of the state's names.

All three rest on one helper that groups the public static fields by their number, orders the groups by that number and takes one field from each. A group of one needs no mark, which is why enums without aliases stay untouched. A group of several must have exactly one marked field, and `Single` throws an `InvalidOperationException` otherwise. I want that to be loud: if someone later adds an alias to an unmarked state, quietly picking one of the two names would bring back the very ambiguity this is meant to end.

With values, take `RelayState` 0. Today its text is either "Inactive" or "RelayOff", with no promise which. `DeviceStateNames.GetName(RelayState.RelayOff)` finds the group for 0, takes the marked field and returns "Inactive", and passing `RelayState.Inactive` gives the same, as it is the same value. For the list, `GetNames(typeof(RelayState))` gives "Inactive", "Active", "Unknown", "Error" in that order, and no relay alias appears. For motion it is just "Idle" and "Detected".

`Normalize` is there because conditions may already be stored under an alias, given that the conversion to text could have produced one. `Normalize(typeof(MotionDetectionState), "NoMotionDetected")` parses to 0 and returns "Idle". It relies on `Enum.Parse`, so the aliases keep being understood, the match is case-sensitive, and a name the enum does not have raises an `ArgumentException` instead of turning into some default state. An event type name given as a condition maps to the state whose value it carries, which is how parsing treats it already.

One edge is a number that no member has, for instance a relay value of 9 cast from a recorder's report. `GetName` finds no field for it and falls back to `ToString()`, which yields "9". That is what a caller gets for such a value today, and it seems better than an exception in the middle of handling an event. The helper reads the fields on every call. The enums are small, so I leave it that way; a caller on a busy path can keep the array it gets.

Nothing changes for existing callers. The attribute does not alter a member's value or name, `ToString()` and `Enum.GetNames` behave as before, and the `nameof` use compiles to the same string. It also means the ambiguity goes away only where code asks the new class. Which places write or list conditions still has to be checked, and moving them over is separate work. The header comment should explain the mark, since it is where the meaning of the names and aliases is set out.

A test should run `GetNames` over every state enum, which proves that no state with several names lacks its mark, and check that the names count equals the number of distinct values. It should also pin "Inactive" for `RelayOff`, "OK" for the value 0 of `SignalQuality`, the exact relay list in order, "Idle" from normalizing "NoMotionDetected", the plain number for an undefined value, and the exception for an unknown name.

@@ -1,9 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Ixdalin.Vms.Core
 {
     // The device-state model of the central server: each enum is the state of one state event type
     // (its name is the event type's member name, e.g. "ConnectionState" for "ConnectionStateId"); the
     // enum names are the state conditions the configuration stores. Aliases name the same state as the
-    // recorders' protocols report it.
+    // recorders' protocols report it. A state with several names carries [PrimaryName] on the settled
+    // one, and DeviceStateNames gives only settled names. A member that merely names an event type
+    // (e.g. SecondaryRecordingMode, SignalTooDark) is never one of them.
 
     public enum ConnectionState
     {
@@ -21,8 +28,11 @@
     /// </summary>
     public enum RelayState
     {
+        [PrimaryName]
         Inactive = 0,
+        [PrimaryName]
         Active = 1,
+        [PrimaryName]
         Unknown = 2,
         Error = 3,
         RelayOff = Inactive,
@@ -32,8 +42,11 @@
 
     public enum InputState
     {
+        [PrimaryName]
         Inactive = 0,
+        [PrimaryName]
         Active = 1,
+        [PrimaryName]
         Unknown = 2,
         Error = 3,
         AlarmInputOff = Inactive,
@@ -52,6 +65,7 @@
 
     public enum SignalQuality
     {
+        [PrimaryName]
         OK = 0,
         Error = 1,
 
@@ -71,7 +85,9 @@
 
     public enum MotionDetectionState
     {
+        [PrimaryName]
         Idle = 0,
+        [PrimaryName]
         Detected = 1,
         NoMotionDetected = Idle,
         MotionDetected = Detected,
@@ -99,6 +115,7 @@
 
     public enum RecordingMode
     {
+        [PrimaryName]
         Unknown = 0,
         Off,
         On,
@@ -128,4 +145,57 @@
         False = 0,
         True = 1,
     }
+
+    /// <summary>
+    /// Marks the settled name of a state that has several names in its enum.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PrimaryNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// The settled names of the device states: one name for each state of a state enum, no aliases.
+    /// </summary>
+    public static class DeviceStateNames
+    {
+        /// <summary>
+        /// The settled name of the state; a value that its enum does not define gives its number.
+        /// </summary>
+        public static string GetName(Enum state)
+        {
+            FieldInfo field = GetStateFields(state.GetType())
+                .FirstOrDefault(candidate => candidate.GetValue(null).Equals(state));
+            return field != null ? field.Name : state.ToString();
+        }
+
+        /// <summary>
+        /// The settled names of all states of the enum, in the order of their values.
+        /// </summary>
+        public static string[] GetNames(Type stateType)
+        {
+            return GetStateFields(stateType).Select(field => field.Name).ToArray();
+        }
+
+        /// <summary>
+        /// The settled name of the state that is given by any of its names, e.g. "Inactive" for
+        /// "RelayOff"; a name the enum does not have is an ArgumentException.
+        /// </summary>
+        public static string Normalize(Type stateType, string name)
+        {
+            return GetName((Enum)Enum.Parse(stateType, name));
+        }
+
+        // One field for each value; Single fails if a state with several names has not exactly one
+        // [PrimaryName].
+        private static IEnumerable<FieldInfo> GetStateFields(Type stateType)
+        {
+            return stateType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .GroupBy(field => Convert.ToInt32(field.GetValue(null)))
+                .OrderBy(names => names.Key)
+                .Select(names => names.Count() == 1
+                    ? names.First()
+                    : names.Single(field => field.IsDefined(typeof(PrimaryNameAttribute), false)));
+        }
+    }
 }
